CombatData.DamageEntity applies a hit but tells the caller nothing about what happened. Code that swings an attack cannot tell whether a shield absorbed the hit, whether an enemy, wall or prop took it, or whether nothing was there. Without that it cannot play a clang instead of a hit effect, add recoil, or count connected hits without repeating the shield and component checks itself. The call should report the outcome, including when direct children are hit too. Existing calls that ignore the outcome must keep working unchanged.

Right now DamageEntity is void. It makes three kinds of decision and then throws the answer away. If the entity has an enabled ShieldCollider or ShieldColliderBreakable whose ShieldDirection aligns with the attack, the shield's GetHit runs and the method returns early. In that case the Enemy, BreakableWall and DestructibleProp on the same object get nothing. If no shield blocks, each of those components that is present receives the hit. If none of them is present, the call silently does nothing. A caller such as the hit logic or the player's blink attack has no way to learn which of these cases occurred. The only way would be to repeat the same GetComponent and DirectionsAlign checks, and then that copy could drift away from the rules here.

I want the method to return a small outcome value. It has three states: nothing was hit, the hit was blocked by a shield, or the hit landed on at least one damageable component. I prefer a dedicated enum to a bool because "blocked" and "nothing there" are different situations for a caller. A shield clang and a whiff should not look alike. I considered returning the component that was hit, but a single object can carry several receivers, and the children option can reach several objects. An outcome value describes that honestly.

Changing the return type from void to a value is source-compatible for every existing call. Callers use DamageEntity as a statement, as in the blink attack and the world tests that damage a crawler or a crab, and a discarded return value compiles the same. The parameters, their defaults and their order stay exactly as they are. The shield, enemy, wall and prop calls happen in the same order with the same arguments, so the effects of a hit do not change.

The children option needs a merge rule. When checkChildren is true, each direct child is damaged first, and then the entity itself is processed. I fold every outcome together with a small helper. Landed wins over Blocked, and Blocked wins over Nothing. The reasoning is that if any part of the target actually took the hit, the attack connected. A blocked report should only surface when shields stopped everything that was reachable. The early return for an inactive entity now returns the outcome gathered from the children rather than nothing. In practice an inactive parent makes its children inactive in the hierarchy as well, so that result will be Nothing. The two shield returns become returns of the merged value with Blocked, so a blocked parent still reports a child that was hit.

Inside the unshielded branch I track whether any of Enemy, BreakableWall or DestructibleProp was found. If at least one was, the outcome is Landed. The comment that these checks do not return stays true, because they still all run. I am counting a BreakableWall as landed whenever its GetHit is called. The wall decides internally, probably through its own direction checks, whether the hit counts toward breaking it. From the attacker's side the strike still met something solid, and reporting that is enough here.

Two examples show the difference. Take an object with an enabled ShieldCollider facing Horizontal and an Enemy on the same object, hit with Right. Today the shield's GetHit runs and the call returns nothing. Afterwards the same GetHit runs and the call returns Blocked, and the enemy is still untouched. Now take a blink with Directionless and checkChildren true against a parent with no components whose single child carries an Enemy. Today the child's enemy takes blinkDamage and the caller learns nothing. Afterwards the child reports Landed, the parent contributes Nothing, and the merged result is Landed.

Tests should pin down each state. A bare GameObject should give Nothing. An aligned shield should give Blocked and leave its enemy's health alone. A shield facing the other way, say Left against a Right attack, should let the hit through and give Landed, because DirectionsAlign rejects Left with Right. A parent with one blocked child and one damaged child should give Landed. The header comment of the class should also say that the entry point reports the outcome, so readers know it is there.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared attack-direction rules and the single entry point that applies a hit to
- * whatever combat components a GameObject carries. DamageEntity uses DirectionsAlign to decide
+ * whatever combat components a GameObject carries and reports whether the hit was blocked,
+ * landed or found nothing. DamageEntity uses DirectionsAlign to decide
  * whether a shield blocks a hit. BreakableWall uses the same helpers to count hits and to orient
  * its hit effect.
  */
@@ -11,19 +12,28 @@
     public enum AttackDirection
     { Directionless, Up, Down, Left, Right, Horizontal, Vertical };
 
-    public static void DamageEntity(GameObject entity, AttackDirection dir, int damage =1, bool checkChildren = false, bool fromAir = false, Vector2? relativeHitpoint = null)
+    /// <summary>
+    /// Outcome of DamageEntity. Landed means at least one enemy, wall or prop received the hit,
+    /// Blocked means a shield absorbed it and nothing else was hit, Nothing means no receiver.
+    /// </summary>
+    public enum HitResult
+    { Nothing, Blocked, Landed };
+
+    public static HitResult DamageEntity(GameObject entity, AttackDirection dir, int damage =1, bool checkChildren = false, bool fromAir = false, Vector2? relativeHitpoint = null)
     {
+        var result = HitResult.Nothing;
         if (checkChildren)
         {
             // Only direct children are hit, since each child is called with checkChildren false.
             for(int i = 0; i < entity.transform.childCount; i += 1)
             {
-                DamageEntity(entity.transform.GetChild(i).gameObject, dir, damage, false, fromAir, relativeHitpoint);
+                var childResult = DamageEntity(entity.transform.GetChild(i).gameObject, dir, damage, false, fromAir, relativeHitpoint);
+                result = CombineHitResults(result, childResult);
             }
         }
         if(entity.activeInHierarchy == false)
         {
-            return;
+            return result;
         }
         // An enabled shield facing the attack absorbs the hit and returns, so an enemy, wall or
         // prop on the same object takes nothing. A shield that does not align lets the hit
@@ -34,7 +44,7 @@
             if (DirectionsAlign(hit.ShieldDirection, dir))
             {
                 hit.GetHit(dir, relativeHitpoint);
-                return;
+                return CombineHitResults(result, HitResult.Blocked);
             }
         }
         var hit2 = entity.GetComponent<ShieldColliderBreakable>();
@@ -43,26 +53,41 @@
             if (DirectionsAlign(hit2.ShieldDirection, dir))
             {
                 hit2.GetHit(dir, relativeHitpoint);
-                return;
+                return CombineHitResults(result, HitResult.Blocked);
             }
         }
         // These checks do not return, so an object with several of these components receives the
         // hit on each one.
+        var landed = false;
         var enemy = entity.GetComponent<Enemy>();
         if (enemy != null)
         {
             enemy.TakeDamage(damage, dir, fromAir);
+            landed = true;
         }
         var wall = entity.GetComponent<BreakableWall>();
         if(wall != null)
         {
             wall.GetHit(dir);
+            landed = true;
         }
         var dummyProp = entity.GetComponent<DestructibleProp>();
         if(dummyProp != null)
         {
             dummyProp.DestroyProp();
+            landed = true;
         }
+        return CombineHitResults(result, landed ? HitResult.Landed : HitResult.Nothing);
+    }
+
+    /// <summary>
+    /// Merges two outcomes: Landed wins over Blocked, and Blocked wins over Nothing.
+    /// </summary>
+    public static HitResult CombineHitResults(HitResult a, HitResult b)
+    {
+        if (a == HitResult.Landed || b == HitResult.Landed) return HitResult.Landed;
+        if (a == HitResult.Blocked || b == HitResult.Blocked) return HitResult.Blocked;
+        return HitResult.Nothing;
     }
 
     /// <summary>
